Several tests for the survival, garage, outro, splash and credits scenes each check unrelated behaviours in one long run. The first failure therefore hides everything after it. A wrong score keeps the end of survival from being checked, a broken outro hides the splash and credits, and a fault on a locked board hides whether an unlocked one is kept. Each of these behaviours should pass or fail on its own, with every present check kept. The late-countdown notice and the garage's ok button should also be checked in both states. Test names may change.

The survival test is one long run. It checks the opening state, including the 00:29 timer, then performs a jump, expects a score of 10, waits 23.4 seconds and goes on to the "3s left" notice. Its name lists starting, scoring, counting down and ending, which is already a sign that it holds more than one test. An xUnit fact stops at its first failing assertion, so whatever comes later in the run is not examined at all.

The same shape appears twice more. The garage fact covers the locked board and then swipes on to an unlocked one, takes it and restarts. The last fact goes from the outro to the title, routes to the splash, waits for the title again and then opens the credits. The outro, the splash and the credits have nothing to do with each other beyond sharing a `Play`.

A concrete case shows the cost. Suppose the jump gives 20 points instead of 10. Today `Assert.Equal(10, ScoreCounter.instance.Score)` throws and the 23.4 second wait never runs, so I learn nothing about the notice or the end of the countdown. With the run divided, only the scoring fact reports 20 against 10, while the ending fact still goes through the same jump and the same wait and gives its own verdict.

Dividing the survival run needs some care, because the ending depends on how much time has already passed. If the ending fact skipped the jump, the 23.4 seconds would start from an earlier point in the countdown and "3s left" might not be on screen yet. I therefore keep the jump in its setup, step for step, and put that setup in `SurvivalAfterOneJump`, which the scoring fact uses as well. The wait to the notice then still follows the same sequence of host steps.

The alternative is to work out a new wait for an ending without a jump. That would be shorter to run, but it means choosing a new number and relying on how the player behaves when left alone for the whole countdown. Replaying the known steps costs some repeated simulation and avoids both questions. I also leave the opening fact with its own route call and do not push it through the helper, because the helper already moves time past the intro and that fact begins its checks directly after routing.

For the garage, `GarageWithBoardTwoUnlocked` creates the `Play`, unlocks board 2 and then routes to the garage, in the order the present test uses. I keep that order because the selector probably reads the unlocked boards when the scene loads. The locked-board fact continues from there as before and ends with `NoExceptions`, since the closing check that used to cover that stretch now belongs to the other fact.

The unlocked-board fact has to reach board 2 by itself, so it makes both swipes of -60 and waits 1.2 seconds after each one. That is the wait the present second swipe already uses. Before pressing ok it checks that `ConvertActiveIndexToBoard` gives 2. Without this, a carousel that stopped on another unlocked board would only show up after the restart, as a wrong stored value, and I would not know whether the selection or the storing was at fault.

There is also a weakness in the ok button check. On the locked board the test asserts that no drawn entry has the text "okButton" and the kind "Button". A negative check like that passes for the wrong reason if the kind is ever recorded under another name. If an available ok button were drawn with the kind "Label", say, the present assertion would still be satisfied on the locked board. The new fact asserts that such an entry does exist on the unlocked board, so the same change would fail there, and the two checks together pin the difference between the boards.

The countdown notice has a similar gap. The present test sees "3s left" near the end but never says that it is absent earlier, so a notice that stayed on screen for the whole level would pass. At the end of the opening fact, where the timer shows 00:29, I assert that "3s left" is not drawn. That is a safe moment to check, because about half a minute still remains.

The last fact becomes three. The outro one routes, clicks continue and expects the title. The splash one creates its own `Play` and keeps its waits of 0.8 and 0.5 seconds, with the scene checks around them. The credits one needs the title screen first, and I reach it through the splash because that is how the present run arrives there just before it clicks `creditsButton`.

In the credits setup I wait 1.5 seconds and not exactly 1.3. The precise moment of the change belongs to the splash fact, and the credits should not fail because a single longer wait rounds to a slightly different number of frames. I assert that the scene is "Title" before the click, so a splash that fails to give way is reported as that and not as a missing credits button. The three facts all finish with `NoExceptions`, which keeps that check over every part of the old run.

What remains to confirm is that a new `Play` clears the state left by an earlier one, since there are now more of them in the class. The facts already rely on this, each creating its own `Play`, so it probably holds, but the unlocked board and the stored choice are the places to look if a fact passes alone and fails with the others. The old names of the divided tests disappear, so any filter that selects them by name has to be updated.

@@ -9,8 +9,28 @@
 
 public class SceneTests
 {
+	// Survival with its intro over and one jump made, off the snippet and back onto one. The
+	// time this takes counts towards the thirty seconds of the level.
+	private static Play SurvivalAfterOneJump()
+	{
+		var play = new Play();
+		play.Do("route /level/survival", "seconds 4.5");
+		play.Do("contact Snippet", "hold Accelerate 1", "press jumpButton", "uncontact Snippet", "seconds 1", "contact Snippet", "frames 30");
+		return play;
+	}
+
+	// The garage with board 2 unlocked. The unlocking comes before the route, so the scene loads
+	// with it in place.
+	private static Play GarageWithBoardTwoUnlocked()
+	{
+		var play = new Play();
+		GlobalSettings.Instance.UnlockBoard(2);
+		play.Do("route /garage");
+		return play;
+	}
+
 	[Fact]
-	public void Survival_starts_on_the_snippets_scores_counts_down_thirty_seconds_and_ends()
+	public void Survival_starts_on_the_snippets_and_counts_down_from_thirty_seconds()
 	{
 		var play = new Play();
 		play.Do("route /level/survival");
@@ -25,8 +45,20 @@
 		Assert.Contains("00:29", play.Drawn());
 		Assert.DoesNotContain("restartLevelButton", play.Drawn());
 		Assert.InRange(Player.instance.transform.position.y, -0.5f, 3);
-		play.Do("contact Snippet", "hold Accelerate 1", "press jumpButton", "uncontact Snippet", "seconds 1", "contact Snippet", "frames 30");
+		Assert.DoesNotContain("3s left", play.Drawn());
+	}
+
+	[Fact]
+	public void Survival_scores_ten_for_one_jump()
+	{
+		SurvivalAfterOneJump();
 		Assert.Equal(10, ScoreCounter.instance.Score);
+	}
+
+	[Fact]
+	public void Survival_warns_near_the_end_lists_the_highscore_and_leads_to_the_story()
+	{
+		var play = SurvivalAfterOneJump();
 		play.Do("seconds 23.4");
 		// Near the end of the countdown a "3s left" notice is shown; five seconds later the end
 		// screen lists the highscore 10000, and ok leads to the Story scene.
@@ -54,11 +86,9 @@
 	}
 
 	[Fact]
-	public void The_garage_carousel_moves_locked_boards_cannot_be_taken_and_ok_keeps_the_board()
+	public void The_garage_carousel_moves_and_a_locked_board_is_marked_and_cannot_be_taken()
 	{
-		var play = new Play();
-		GlobalSettings.Instance.UnlockBoard(2);
-		play.Do("route /garage");
+		var play = GarageWithBoardTwoUnlocked();
 		BoardSelectorBehaviour boards = Object.FindObjectOfType(typeof(BoardSelectorBehaviour)) as BoardSelectorBehaviour;
 		Transform carousel = boards.transform;
 		// The carousel's second child is locked: its second material uses the alpha blended
@@ -78,9 +108,21 @@
 		Assert.Contains("okButton", play.Drawn());
 		// On the locked board the "okButton" text is drawn, but not as a Button.
 		Assert.DoesNotContain(GUI.drawn, d => d.text == "okButton" && d.kind == "Button");
-		// A second swipe reaches board 2, which is unlocked, and ok returns to the title; after
-		// the restart board 2 is still chosen, so the choice was stored.
-		play.Do("swipe -60", "seconds 1.2", "click okButton");
+		play.NoExceptions();
+	}
+
+	[Fact]
+	public void Ok_takes_an_unlocked_board_and_a_restart_keeps_it()
+	{
+		var play = GarageWithBoardTwoUnlocked();
+		BoardSelectorBehaviour boards = Object.FindObjectOfType(typeof(BoardSelectorBehaviour)) as BoardSelectorBehaviour;
+		// Two swipes reach board 2, which is unlocked, so "okButton" is a Button here and
+		// returns to the title; after the restart board 2 is still chosen, so the choice was
+		// stored.
+		play.Do("swipe -60", "seconds 1.2", "swipe -60", "seconds 1.2");
+		Assert.Equal(2, boards.ConvertActiveIndexToBoard());
+		Assert.Contains(GUI.drawn, d => d.text == "okButton" && d.kind == "Button");
+		play.Do("click okButton");
 		Assert.Equal("Title", play.Scene);
 		play.Restart();
 		Assert.Equal(2, GlobalSettings.Instance.board);
@@ -88,13 +130,20 @@
 	}
 
 	[Fact]
-	public void Outro_and_splash_lead_to_the_title_and_the_credits_scroll()
+	public void The_outro_leads_to_the_title()
 	{
 		var play = new Play();
 		play.Do("route /outro");
 		Assert.Equal("Outro", play.Scene);
 		play.Do("click continueButton");
 		Assert.Equal("Title", play.Scene);
+		play.NoExceptions();
+	}
+
+	[Fact]
+	public void The_splash_plays_its_intro_and_gives_way_to_the_title()
+	{
+		var play = new Play();
 		play.Do("route /splash");
 		Assert.Equal("Splash", play.Scene);
 		Assert.True(GameObject.Find("Splash").animation.IsPlaying("Intro"));
@@ -103,7 +152,15 @@
 		Assert.Equal("Splash", play.Scene);
 		play.Do("seconds 0.5");
 		Assert.Equal("Title", play.Scene);
+		play.NoExceptions();
+	}
 
+	[Fact]
+	public void The_credits_scroll()
+	{
+		var play = new Play();
+		play.Do("route /splash", "seconds 1.5");
+		Assert.Equal("Title", play.Scene);
 		play.Do("click creditsButton");
 		float first = GUI.drawn.First(d => d.text == "Producer").rect.y;
 		play.Do("seconds 2");
